Applying a prescription command is meant to return every lookup failure in one result, but three cases fall outside it. An unknown category id is silently stored as no category, an unknown prescribing provider id silently leaves the prescription without a prescriber, and an instruction id that does not belong to the sig throws an ArgumentException, which hides any errors already collected. All three should come back as validation errors beside the unit of measure and pharmacy ones, and the remaining instructions should still be processed. Commands that omit the category or provider must behave as they do today.

The method collects failures into a single `ValidationResults` and builds its `CommandResult` from `validations.IsValid`. That only helps a caller if every bad id ends up in the list. Today the unit of measure and the pharmacy do: an id that the list factory cannot resolve leaves the field null and adds a message. The category, the prescribing provider and the instruction id each go their own way.

The category is the quietest of the three. The present line stores whatever `GetCategory` returns, and the comment above it admits that an unknown id is not reported. Suppose a command carries category id 42 and the lookup gives null. Today `sig.Category` becomes null, nothing is added to the errors, and if the rest is fine the result is a success. The user picked a category and lost it without a word. With the new lines the field is still null, but the errors contain "42 is not a valid category" and the result is a failure.

The prescribing provider has the same hole with heavier consequences, because a prescription without a prescriber is hardly a usable one. Here the line does two jobs: it takes the id from the command, or falls back to the current user's id when the command has none. Whatever `GetProviderValue` returns is stored unchecked.

The fallback matters for how I report it. A person who applies a command without naming a provider may well not be a provider, for example someone entering data for a clinician, and in that case the lookup probably returns null today and the command still succeeds. If I reported every null provider, those commands would start failing over an id nobody sent. So I add an error only when `command.PrescribingProviderId` has a value and the resolved provider is null. The defaulted case keeps its present outcome.

The instruction id is the loud case. When the sig already has instructions and the command names an id that is not among them, the code throws an `ArgumentException`. Whatever was gathered before that point, such as a bad pharmacy, is lost with the exception, and the caller sees a message that does not even say which id was wrong. That contradicts the idea of collecting everything and returning it.

Take a sig with instructions 10 and 11 and a command that carries instruction entries for 10, 99 and 11. At present entry 10 is applied, entry 99 throws, and entry 11 is never looked at. Under the new lines entry 99 adds "99 is not a valid instruction" and the loop continues, so entry 11 is applied and any errors of its own are merged as well. The caller then gets one result with all of it.

For an unmatched id I considered creating a fresh set of instructions, as the else branch does. I reject that. An id that matches nothing on a sig that has instructions is a sign of a stale or mistaken command, and turning it into an extra dosing line on a prescription would be worse than the exception. Skipping that one entry and failing the result keeps the strictness and changes only the way it is delivered.

There is one quirk in that condition which I leave alone. `sig.Instructions.Any()` is evaluated for each entry, so on a sig that starts empty the first entry with an id is created as new, and a second entry with an id is then compared with what was just added. Today that second entry most likely ends in the exception; afterwards it is a reported error. Whether such commands should be accepted is a separate question about what those ids mean, and I do not want to answer it by accident here.

For the three list lookups I could copy the unit of measure block once more for the category. That would give three blocks of the same shape, and the category gap exists precisely because each field spells out its own rule. I prefer one small generic helper, `ResolveLookup`, that takes the optional id, the lookup, a description for the message and the results list. No id gives the default value with no error; an id that resolves to null gives null plus an error. The unit of measure and pharmacy messages come out word for word as before, because the helper puts the id in front of "is not a valid" and the description.

The helper needs only `TId : struct`, so that a nullable id can be passed straight in. I leave `TValue` unconstrained, since comparing a generic value with null is legal either way and I gain nothing from a tighter rule. I pass the lookups as lambdas instead of method groups, which keeps type inference simple and does not depend on whether the factory methods have overloads. The provider does not go through the helper, because its fallback to the current user does not fit the rule that no id means no value.

What a caller notices is this. Commands with an unknown category or an unknown explicit provider, which could succeed before, now fail with a message. Commands with a foreign instruction id return a failure where they used to throw, and the steps after the instructions, including `UpdateDerivedValues`, now run in that case. The sig may therefore be partly changed when the result is a failure, but that is already so for a bad pharmacy or unit of measure, where processing goes on after the error.

Two things outside this code still have to be checked. Any caller that catches the `ArgumentException`, or relies on it to prevent a save, must look at the result's success flag instead; callers probably do so already, since the other failures arrive that way. It is also worth confirming that `GetCategory` and `GetProviderValue` return null for an unknown id, and that they still resolve retired entries, because otherwise editing an old prescription with a retired category would now be refused.

The comments have to follow the behaviour. The opening description says each child command updates or creates a child, which no longer holds for a skipped instruction entry. The note where the results list is created names only some of the sources, and the note at the return statement says that the exception escapes. All of these would mislead the next reader if they stayed as they are.

Tests should pin down an unknown category and an unknown explicit provider, each giving a failed result with its message, and a missing category giving null with no error. A command with no provider id whose fallback lookup returns null must still succeed. For the instructions, the 10, 99, 11 case should show one error and entry 11 applied. A last test combining a bad pharmacy, a bad category and a foreign instruction id should find all three messages in one result, which is the point of the change.

@@ -5,7 +5,8 @@
  * category, pharmacy and prescribing provider through list and visit lookups, then walks the
  * instruction, diagnosis and problem child commands. Each child command either updates a matching
  * existing child or creates one through its factory and adds it to the sig, and the matching child
- * entity service then does the field copying. Derived values are recomputed last, after every
+ * entity service then does the field copying; the exception is an instruction command whose id is
+ * not on the sig, which is reported and skipped. Derived values are recomputed last, after every
  * child collection has changed.
  */
 namespace AppService.DomainLayer.Medications
@@ -57,8 +58,8 @@
         /// <inheritdoc />
         public CommandResult ApplyCommand(SigEntity sig, ModifyPrescriptionCommand command)
         {
-            // Starts empty; unit-of-measure, pharmacy and instruction failures are appended below,
-            // so IsValid reflects all of them together.
+            // Starts empty; unit-of-measure, category, pharmacy, prescribing provider and
+            // instruction failures are appended below, so IsValid reflects all of them together.
             var validations = new ValidationResults(new List<ValidationResult>());
 
             // Common Information
@@ -94,42 +95,20 @@
             sig.SendPriorAuth = command.SendPriorAuth;
             sig.SendIsSpecialty = command.SendIsSpecialty;
 
-            // An unknown unit-of-measure id leaves UnitOfMeasure null and records an error, but
-            // processing continues so later errors are collected too; no id at all clears the
-            // field.
-            if (command.UnitOfMeasureId.HasValue)
-            {
-                sig.UnitOfMeasure = _listFactory.GetUnitOfMeasure(command.UnitOfMeasureId.Value);
-                if (sig.UnitOfMeasure == null)
-                {
-                    validations.Errors.Add(new ValidationResult($"{command.UnitOfMeasureId.Value} is not a valid unit of measure"));
-                }
-            }
-            else
-            {
-                sig.UnitOfMeasure = null;
-            }
-
-            // Unlike unit and pharmacy, an unknown category id is not reported; the lookup result,
-            // possibly null, is stored as is.
-            sig.Category = command.CategoryId.HasValue ? _listFactory.GetCategory(command.CategoryId.Value) : null;
-
-            if (command.PharmacyId.HasValue)
-            {
-                sig.Pharmacy = _listFactory.GetPharmacyValue(command.PharmacyId.Value);
-                if (sig.Pharmacy == null)
-                {
-                    validations.Errors.Add(new ValidationResult($"{command.PharmacyId.Value} is not a valid pharmacy"));
-                }
-            }
-            else
-            {
-                sig.Pharmacy = null;
-            }
+            // An unknown id leaves its field null and records an error, but processing continues so
+            // later errors are collected too; no id at all clears the field.
+            sig.UnitOfMeasure = ResolveLookup(command.UnitOfMeasureId, id => _listFactory.GetUnitOfMeasure(id), "unit of measure", validations);
+            sig.Category = ResolveLookup(command.CategoryId, id => _listFactory.GetCategory(id), "category", validations);
+            sig.Pharmacy = ResolveLookup(command.PharmacyId, id => _listFactory.GetPharmacyValue(id), "pharmacy", validations);
 
             // With no prescribing provider id on the command, the current user's id is used, so
-            // the prescriber defaults to whoever applies the command.
+            // the prescriber defaults to whoever applies the command. Only an id that the command
+            // itself carries is reported when unknown; the current user need not be a provider.
             sig.PrescribingProvider = _visitEntityRepository.GetProviderValue(command.PrescribingProviderId ?? _currentUserContext.CurrentUser.UserId);
+            if (command.PrescribingProviderId.HasValue && sig.PrescribingProvider == null)
+            {
+                validations.Errors.Add(new ValidationResult($"{command.PrescribingProviderId.Value} is not a valid prescribing provider"));
+            }
 
             // Instructions are the only children that can add validation errors; diagnoses and
             // problems are applied without a results list.
@@ -141,8 +120,8 @@
             // see the final children.
             sig.UpdateDerivedValues();
 
-            // Success is the validation state; an ArgumentException from ApplyInstructions escapes
-            // instead of becoming a result.
+            // Success is the validation state; an instruction id that ApplyInstructions rejects is
+            // part of it, not an exception.
             return new CommandResult(validations.IsValid, validations);
         }
 
@@ -191,15 +170,18 @@
             foreach (var instructionsCommand in command.Instructions)
             {
                 SigInstructionsEntity instructions;
-                // Once the sig has instructions, an id must name one of them or an
-                // ArgumentException is thrown; when the sig has none yet, any id on the command is
-                // ignored and a new entry is created for the drug.
+                // Once the sig has instructions, an id must name one of them or an error is
+                // recorded; when the sig has none yet, any id on the command is ignored and a new
+                // entry is created for the drug.
                 if (instructionsCommand.InstructionsId.HasValue && sig.Instructions.Any())
                 {
                     instructions = sig.Instructions.FirstOrDefault(x => x.Id == instructionsCommand.InstructionsId.Value);
                     if (instructions == null)
                     {
-                        throw new ArgumentException("The ModifyDosingCommand provided an invalid ID.");
+                        // There is nothing to apply this command to, and adding a new entry would
+                        // put unintended dosing on the sig, so only this command is skipped.
+                        validationResults.Errors.Add(new ValidationResult($"{instructionsCommand.InstructionsId.Value} is not a valid instruction"));
+                        continue;
                     }
                 }
                 else
@@ -229,5 +211,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves an optional id from the command. No id gives the default value without an
+        /// error; an id that the lookup does not know gives null and adds an error that names the
+        /// id and the description.
+        /// </summary>
+        private static TValue ResolveLookup<TId, TValue>(TId? id, Func<TId, TValue> lookup, string description, ValidationResults validationResults)
+            where TId : struct
+        {
+            if (!id.HasValue)
+            {
+                return default(TValue);
+            }
+
+            var value = lookup(id.Value);
+            if (value == null)
+            {
+                validationResults.Errors.Add(new ValidationResult($"{id.Value} is not a valid {description}"));
+            }
+
+            return value;
+        }
     }
 }
